The grid's cell anchors are built from a rounded centre plus or minus a rounded half-size. For cell counts such as 3, neighbouring cells need not agree exactly on their shared edge, and the outer cells need not end exactly at 0 or 1. This can leave hairline gaps or overlaps. Cells should tile the parent exactly.

Today each cell's anchors come from a centre point: `halfCellWidth + x * cellWidth`, or for RIGHT_DOWN the mirrored row term. `cellMin` and `cellMax` are then that centre minus and plus the half size. Every one of those steps is a float operation that rounds. Take 3 columns: `cellWidth` is the float nearest 1/3. The right edge of column 0 comes out as (half + half), while the left edge of column 1 comes out as ((half + cellWidth) − half). Those two results go through different roundings, so nothing guarantees they are the same float. Likewise the last column's max is centre + half rather than a value that is exactly 1. With a stretched child, the difference can show as a one-pixel seam or an overlap.

I want each edge to come from the cell index alone. First I pick the row index from the fill direction: `verticalCellCount - y - 1` for RIGHT_DOWN, and `y` otherwise. The anchors are then `x / horizontalCellCount` to `(x + 1) / horizontalCellCount`, and the same for the row. Column 0's max and column 1's min are then both the single expression 1/3f, so they are identical. The last cell's max is count/count, which is exactly 1, and the first cell's min is exactly 0. I drop the centre vector entirely rather than try to nudge its arithmetic, because going through the centre is the cause.

`cellWidth`, `cellHeight` and the two half values are no longer used, so their declarations go. The RIGHT_DOWN comment spoke of centres, so I restate it in terms of row spans. RIGHT_UP and the default branch still behave the same: the row is `y`.

For power-of-two counts nothing changes. In a 2×2 RIGHT_DOWN grid, cell (1, 0) maps to row 1 and gets anchorMin (0.5, 0.5), as before. A cell left empty by the cap stays null. A test should build a 3-column grid and check two things: column 0's anchorMax.x equals column 1's anchorMin.x exactly, and column 2's anchorMax.x is exactly 1. The same checks should cover rows for both fill directions.

@@ -25,10 +25,6 @@
 
         objects = new GameObject[horizontalCellCount, verticalCellCount];
 
-        float cellWidth = 1f / horizontalCellCount;
-        float cellHeight = 1f / verticalCellCount;
-        float halfCellWidth = cellWidth / 2;
-        float halfCellHeight = cellHeight / 2;
         int amountCreated = 0;
 
         for (int y = 0; y < verticalCellCount; y++)
@@ -43,24 +39,24 @@
                 var instance = Object.Instantiate(prefab);
                 instance.transform.SetParent(parentContainer);
 
-                Vector2 center = Vector2.zero;
+                int row;
                 switch (fillDirection)
                 {
+                    case FillDirection.RIGHT_DOWN:
+                        // Row 0 goes at the top here: with 2 rows, y 0 becomes row 1 and spans
+                        // 0.5 to 1, while RIGHT_UP keeps it at row 0, spanning 0 to 0.5.
+                        row = verticalCellCount - y - 1;
+                        break;
                     case FillDirection.RIGHT_UP:
-                        center = new Vector2(halfCellWidth + (x * cellWidth), halfCellHeight + (y * cellHeight));
-                        break;
-                    case FillDirection.RIGHT_DOWN:
-                        // Row 0 goes at the top here: with 2 rows of height 0.5, y 0 gets center
-                        // 0.25 + 1 * 0.5 = 0.75, while RIGHT_UP puts it at 0.25.
-                        center = new Vector2(halfCellWidth + (x * cellWidth), halfCellHeight + ((verticalCellCount - y - 1) * cellHeight));
-                        break;
                     default:
-                        center = new Vector2(halfCellWidth + (x * cellWidth), halfCellHeight + (y * cellHeight));
+                        row = y;
                         break;
                 }
 
-                Vector2 cellMin = new Vector2(center.x - halfCellWidth, center.y - halfCellHeight);
-                Vector2 cellMax = new Vector2(center.x + halfCellWidth, center.y + halfCellHeight);
+                // Edges come straight from the cell index, so neighbouring cells share exactly the
+                // same edge value and the outer cells end exactly at 0 and 1.
+                Vector2 cellMin = new Vector2((float)x / horizontalCellCount, (float)row / verticalCellCount);
+                Vector2 cellMax = new Vector2((float)(x + 1) / horizontalCellCount, (float)(row + 1) / verticalCellCount);
 
                 RectTransform cell = instance.GetComponent<RectTransform>();
                 cell.anchorMin = cellMin;
